The language drop-down in File > Options only preselects an entry when the current UI culture's name exactly equals one in the list. On a regional system such as de-AT, with only a neutral "de" offered, nothing is preselected. Pressing OK then silently keeps the old setting. The dialog should fall back to the closest related language in the list when there is no exact match.

Today the constructor adds each culture's NativeName to cmbLanguage. Inside that same loop it sets SelectedIndex only when culture.Name equals Thread.CurrentThread.CurrentUICulture.Name. The comment there already admits the outcome: if no entry matches, SelectedIndex stays -1. btnOk_Click then skips Options.SetSetting and still returns OK. Language lists are often neutral ("de", "fr") or only one regional variant, while the thread's UI culture is usually regional. In those cases the user opens the dialog and sees an empty box even though their own language is on offer. Pressing OK seems to confirm a choice but changes nothing.

CultureInfo already models the relationship I need through its Parent chain: "de-AT" has the parent "de", and "de" has the invariant culture as its parent, whose Name is empty. So the rule is simple. I keep the exact-name match in the loop as it is. If the loop ends with SelectedIndex still below zero, I walk the UI culture's parents and select the entry whose Name equals the first parent found in the list. I stop at the invariant culture instead of matching it, because an invariant entry that was meant to be chosen would already have matched exactly. I considered comparing TwoLetterISOLanguageName instead. That would treat unrelated scripts or variants as equal, and it is less precise than the framework's own parent chain. I also considered matching during the loop, but that needs bookkeeping to let an exact match beat an earlier parent match. A separate pass after the loop keeps the precedence obvious.

The existing comment says that among duplicate names the later entry wins. So the helper scans cultures from the end and returns the last index with a matching name, and it returns -1 when no parent is listed. Assigning -1 to SelectedIndex on a DropDownList combo just leaves it unselected, which is the same state as today. The parent loop always ends because every chain reaches the invariant culture, whose Name has length 0. The index still maps straight to cultures, so btnOk_Click needs no change, and its comment about an empty selection is still accurate for the case where nothing related is listed. The loop comment and the file header, which describe the selection rule, have to be reworded.

Two examples. With the UI culture "de-AT" and the list [en-US, de], the present lines select nothing and OK keeps the previous CultureCode. The new lines select index 1, "de", and OK stores "de". With "fr-CA" and the list [en, de], neither version selects anything, because the chain goes "fr" and then the invariant culture without a hit.

A test driving the dialog should set the thread's CurrentUICulture to a regional culture whose neutral parent is in the list, and assert that cmbLanguage.SelectedIndex points at that parent. It should also check that an exact regional entry still wins over its parent when both are present, and that an unrelated culture leaves the index at -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog in code whose drop-down lists the native names of the given cultures
- * in list order and preselects the one matching the current thread's UI culture. Because items are
- * added in the same order as the list, a combo index maps straight back to the culture at that
+ * in list order and preselects the one matching the current thread's UI culture, or else its
+ * nearest parent culture that is in the list. Because items are added in the same order as the
+ * list, a combo index maps straight back to the culture at that
  * index, which the OK handler stores before closing.
  */
 using System;
@@ -50,12 +51,18 @@
             foreach (CultureInfo culture in cultures)
             {
                 cmbLanguage.Items.Add(culture.NativeName);
-                // Matched by culture name. If no entry matches, nothing is selected and
-                // SelectedIndex stays -1. If two entries share the name, the later one wins.
+                // Matched by culture name. If two entries share the name, the later one wins.
+                // Without an exact match the parent cultures are tried after the loop.
                 if (culture.Name == Thread.CurrentThread.CurrentUICulture.Name)
                 {
                     cmbLanguage.SelectedIndex = cmbLanguage.Items.Count - 1;
                 }
+            }
+            // Falls back to the nearest listed parent (e.g. "de" for "de-AT"). If none is
+            // listed either, nothing is selected and SelectedIndex stays -1.
+            if (cmbLanguage.SelectedIndex < 0)
+            {
+                cmbLanguage.SelectedIndex = FindParentCultureIndex(Thread.CurrentThread.CurrentUICulture);
             }
 
             btnOk = new Button();
@@ -80,6 +87,25 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Index of the last entry named like the nearest parent of the given culture, or -1 if
+        /// no parent below the invariant culture is in the list.
+        /// </summary>
+        private int FindParentCultureIndex(CultureInfo culture)
+        {
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                for (int i = cultures.Count - 1; i >= 0; i--)
+                {
+                    if (cultures[i].Name == parent.Name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With no selection the setting is left as it was, yet the dialog still ends with OK.
